ScheduleDays stores weekdays as a bitmask, but each day's bit value is written out as a bare number twice, once in each direction. Nothing ties those numbers to .NET's DayOfWeek, although the documented order (Sunday 1 up to Saturday 64) is exactly that convention. The class also cannot answer "is this weekday, or this date, on the schedule?", so any code that evaluates the schedule has to rebuild the bit convention itself. The mapping should have one source tied to DayOfWeek, and it should be possible to query a weekday or a date directly. Stored integers must not change.

ScheduleDays has seven boolean properties and two conversions. IntToDays builds an instance with an object initializer. Each property is set by masking the input with a literal and comparing the result to the same literal: 1 for Sunday, 2 for Monday, and so on up to 64 for Saturday. DaysToInt goes the other way. It ORs together a conditional per day that yields the same literals or 0. The doc comments promise that IntToDays(x).DaysToInt() returns x for every x from 0 to 127, and that bits above 64 are ignored.

The weakness is not in any single line. The encoding exists in two copies, each made of seven hand-typed numbers, and the copy in IntToDays appears twice per day, once as the mask and once as the comparison value. A typo such as "(inp & 16) == 8" in one place would still compile. It would quietly break the round trip the comment promises, and it would corrupt the SchedEvalDayExc value the repository writes back. Nothing in the code says why Sunday gets 1. That choice only makes sense because System.DayOfWeek numbers Sunday as 0, so the bit is 1 shifted left by the enum value. The class also has no way to ask about a given day. Whatever evaluates the schedule against a real date must take date.DayOfWeek and map it onto these properties or bits again, which creates a third copy of the convention.

My fix makes the convention explicit in one place. A static DayToBit(DayOfWeek) returns 1 << (int)day. Both conversions then use it by name, for example "(inp & DayToBit(DayOfWeek.Sunday)) != 0" and "(Sunday ? DayToBit(DayOfWeek.Sunday) : 0)". The numbers can then no longer drift apart between the two directions or from the framework enum. I switch the comparison from "== literal" to "!= 0". For a single-bit mask the two are equivalent, and the new form no longer repeats the value.

I also add IsSet(DayOfWeek), a switch from enum value to property, and Includes(DateTime), which forwards date.DayOfWeek to IsSet. These let schedule evaluation ask the model directly instead of rebuilding the mapping. DayOfWeek lives in the System namespace, which the file does not import yet, so a "using System;" joins the usings. It goes first, as usual. ArgumentOutOfRangeException and DateTime come from the same namespace.

I considered another approach: drive both conversions from a loop over Enum.GetValues(typeof(DayOfWeek)), with a setter switch matching IsSet. That would remove even the per-day lines. However, it needs a second switch for assignment and replaces the readable initializer with reflection over the enum. Keeping the per-property layout and naming each day through DayOfWeek gets most of the safety and keeps the file's existing style. The object initializer stays, the OR chain stays, and the bit values stay visible in the doc comment.

Edge cases: a DayOfWeek outside Sunday to Saturday, such as (DayOfWeek)7, is a legal cast in C#. DayToBit would return 128 for it and pretend the day exists. So DayToBit and the default branch of IsSet both throw ArgumentOutOfRangeException. Only the new methods can throw, and IntToDays and DaysToInt only pass the seven named values, so the existing paths never hit it. Negative or oversized integers keep their current treatment. IntToDays(-1) still sets all seven days, because every low bit of -1 is set. IntToDays(128) still gives no day, since 128 has none of the bits 1 through 64. The range of DaysToInt stays 0 to 127.

Callers are unaffected. The repository reads DetectionModel through Dapper and writes SchedEvalDayExc as a nullable int. The view model maps onto DetectionModel. Neither depends on anything here beyond the unchanged property names and the integer values. The integer stored for any combination of days stays identical, so existing settings rows decode the same way. DetectionModel itself needs no change.

A worked example: IntToDays(65) today gives Sunday true (65 & 1 is 1), Saturday true (65 & 64 is 64), and every other day false. After the change, DayToBit(Sunday) is 1 and 65 & 1 is nonzero. DayToBit(Saturday) is 64 and 65 & 64 is nonzero. DayToBit(Monday) is 2 and 65 & 2 is 0. The result is the same, and DaysToInt returns 1 | 64, which is 65, as before. Under the new lines, that instance's Includes for any date falling on a Saturday returns true, IsSet(DayOfWeek.Wednesday) returns false, and IsSet((DayOfWeek)9) throws.

Tests should pin the round trip IntToDays(x).DaysToInt() == x for all x from 0 to 127. For each DayOfWeek, DayToBit(day) should equal 1 << (int)day, and IntToDays(DayToBit(day)).IsSet(d) should be true only when d equals day. Includes should agree with IsSet(date.DayOfWeek) across seven consecutive dates. The invalid enum value should throw in both DayToBit and IsSet. A test should also confirm that IntToDays(-1) and IntToDays(128) still give all days and no days respectively.

@@ -2,6 +2,7 @@
  * Form models for asset-management detection settings, plus ScheduleDays, which converts between
  * seven weekday flags and an integer bitmask.
  */
+using System;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM;
@@ -53,6 +54,46 @@
         public bool Sunday { get; set; }
 
         /// <summary>
+        /// Bit value of a weekday in the integer form used by IntToDays and DaysToInt:
+        /// 1 shifted left by the DayOfWeek number, so Sunday is 1 and Saturday is 64.
+        /// </summary>
+        public static int DayToBit(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            return 1 << (int)day;
+        }
+
+        /// <summary>
+        /// Returns whether the flag for the given weekday is set.
+        /// </summary>
+        public bool IsSet(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
         /// Sunday is bit value 1, Monday 2 and so on up to Saturday 64; higher bits are ignored.
         /// For example, 65 gives Sunday and Saturday, and 0 gives no day.
         /// </summary>
@@ -60,13 +101,13 @@
         {
             return new ScheduleDays
             {
-                Sunday = (inp & 1) == 1,
-                Monday = (inp & 2) == 2,
-                Tuesday = (inp & 4) == 4,
-                Wednesday = (inp & 8) == 8,
-                Thursday = (inp & 16) == 16,
-                Friday = (inp & 32) == 32,
-                Saturday = (inp & 64) == 64
+                Sunday = (inp & DayToBit(DayOfWeek.Sunday)) != 0,
+                Monday = (inp & DayToBit(DayOfWeek.Monday)) != 0,
+                Tuesday = (inp & DayToBit(DayOfWeek.Tuesday)) != 0,
+                Wednesday = (inp & DayToBit(DayOfWeek.Wednesday)) != 0,
+                Thursday = (inp & DayToBit(DayOfWeek.Thursday)) != 0,
+                Friday = (inp & DayToBit(DayOfWeek.Friday)) != 0,
+                Saturday = (inp & DayToBit(DayOfWeek.Saturday)) != 0
             };
         }
 
@@ -76,14 +117,22 @@
         /// </summary>
         public int DaysToInt()
         {
-            return 0 | 
-                (Sunday ? 1 : 0) | 
-                (Monday ? 2 : 0) |
-                (Tuesday ? 4 : 0) | 
-                (Wednesday ? 8 : 0) |
-                (Thursday ? 16 : 0) | 
-                (Friday ? 32 : 0) |
-                (Saturday ? 64 : 0);
+            return 0 |
+                (Sunday ? DayToBit(DayOfWeek.Sunday) : 0) |
+                (Monday ? DayToBit(DayOfWeek.Monday) : 0) |
+                (Tuesday ? DayToBit(DayOfWeek.Tuesday) : 0) |
+                (Wednesday ? DayToBit(DayOfWeek.Wednesday) : 0) |
+                (Thursday ? DayToBit(DayOfWeek.Thursday) : 0) |
+                (Friday ? DayToBit(DayOfWeek.Friday) : 0) |
+                (Saturday ? DayToBit(DayOfWeek.Saturday) : 0);
+        }
+
+        /// <summary>
+        /// Returns whether the weekday of the given date is set.
+        /// </summary>
+        public bool Includes(DateTime date)
+        {
+            return IsSet(date.DayOfWeek);
         }
     }
 }
